On the monitor detail page, the bars and rows of the process grid can be wrong. Bars are scaled against the largest count for a single deadline state, while each row shows the sum over all states, so a bar can go past full scale. Two process classes sharing a display name can also be broken into several partial rows. Each process class should appear exactly once per application with its full total, same-named classes should come in a fixed order, and bars should share one scale set by the largest class total, so users can compare workloads reliably.

The counter table that DrawDetailedData works on has one row per application, process class and deadline state. The grid has one row per process class. Something therefore has to reduce the first shape to the second, and today that reduction happens inside the loop over applications, after iMax has already been taken from the unreduced rows. The first fault comes from that order of work, the second from the way the loop matches rows.

The first fault is the scale. iMax is the result of Compute with MAX(Cases) over dtCounters, so it is the largest count of one class in one state. The bar column receives CPercentageColumnArgs(iMax,"Cases"), and the Cases value in a grid row is the sum over all states of the class. The two numbers measure different things, and nothing keeps the second at or below the first.

A small input shows it. Suppose a user has one application with one class, holding 2 cases in EXPIRED and 5 in TODAY. Under the present lines iMax is 5, the merged grid row has Cases 7, and the bar is asked to show 7 against 5, which is 140 percent. How the grid draws a value above its maximum is something I would still have to check, but no rendering of it can be right. Once the maximum is taken from class totals, iMax is 7 and the bar is exactly full.

The distortion does not need an overflow to mislead. Add a second class with 6 cases, all in TODAY. Today iMax becomes 6, so the class with 6 cases gets a full bar and the class with 7 goes beyond it; if the drawing clips, both look equal. With totals the scale is 7, the busier class is full and the other stands at 6 of 7, which is the comparison the column exists to give.

The second fault is in the merging loop. It compares each counter row only with actualRow, the grid row written last, and starts a new grid row whenever the application or class id differs. That works only if all rows of a class are adjacent. The sort meant to guarantee this uses wfClsDisplayName alone, and a display name is not an identity: the loop itself distinguishes classes by idWfClass.

Take classes 11 and 12 in application 5, both displayed as Purchases, with counter rows arriving as 11 EXPIRED 2, 12 EXPIRED 4, 11 TODAY 5. Sorting by name leaves the three tied, so they probably keep that arrival order. The loop writes class 11 with 2, then class 12 with 4, then class 11 again with 5. The user sees three rows for two processes, and neither row for class 11 carries its true total of 7. The status columns are filled per grid row afterwards, so the repeated row probably repeats the same state counts as well.

I want one reduction step that runs before anything is drawn and matches rows by id. GetClassTotals takes the counter table and returns a table keyed on idApplication and idWfClass, with the display name and summed Cases. For the Purchases example it gives 11 with 7 and 12 with 4, whatever order the input has, and MAX(Cases) over that result is 7. Both the scale and the grid rows then come from the same figures, so they cannot disagree.

A narrower fix would be to add idWfClass to the existing sort. That would make the rows of a class adjacent and cure the split, but iMax would still be a single-state count. The opposite narrow fix, taking the maximum from dtGridData after the merge, fails for another reason: that table is built anew for each application, and the maximum has to be known before the first grid is drawn if all applications are to share one scale. Totals computed up front over the whole table serve both needs.

Using a DataTable for the result, not a Hashtable or a small class, keeps to how this page already works. Compute and Select do the maximum, the filtering by application and the ordering, just as they do on dtCounters. The primary key gives me Rows.Find for the lookup and also makes a repeated class impossible to store. I copy Locale and CaseSensitive from the counter table so that names sort under the same rules as before.

Ordering within an application stays by display name, with idWfClass added as a tie-breaker. This matters only for classes that share a name; those now come out in a fixed order by id and no longer depend on how the counter rows arrived. They remain separate rows, because they are separate processes and merging them by name would mix cases that belong to different ids.

The header row of each application still needs a counter row to read appDisplayName from, so drDataCounters stays for that. It no longer feeds the grid, which means its sort has no purpose and I drop it. Index 0 is still safe, since idApp was collected from the same table. The application total next to it keeps its own SUM over dtCounters and is not affected.

On edge cases, the totals are computed inside the branch where dtCounters has at least one row, so there is at least one total and MAX(Cases) does not return DBNull for lack of rows. If every count is 0, iMax is 0 as it is today. States outside the familiar ones are still included in Cases, because the reduction adds every counter row without looking at CasesState, exactly as the old loop did. The grid columns keep their positions, so the object array passed to Rows.Add still lines up, with DBNull left in PercentageColumn.

The comments need attention as well. The file's opening summary describes every count as a filtered SUM, which is accurate for the counts by state but not for the class total, so it should say where that total and the bar come from. The comment above iMax calls it the largest single Cases value, and the one on the merging loop explains a dependence on adjacency that disappears. The remark beside the bar column can state the property that now holds: value and maximum are both class totals.

A test should feed a query object with prepared counters, which oBLCasesMonitorQuery permits through its virtual getter. The interleaved Purchases rows should give two grid rows, 7 and 4, with 11 ahead of 12, and the maximum handed to the bar column should be 7. A second application with a class total of 10 should raise the scale to 10 for both grids, which pins the shared scale. An input where each class has a single state should give the same rows and the same maximum as today, since there the largest count and the largest total coincide.

@@ -3,8 +3,9 @@
  * application and process, with counts grouped by deadline state. DrawDetailedData loads counter
  * rows from the query object and localizes their application and class names. For each distinct
  * application it writes a header row holding the total and a status strip from
- * WriteCaseStatusTable, then a grid with one row per process class. Every count is a SUM over the
- * Cases column filtered by application, class and CasesState. Each count is wrapped by
+ * WriteCaseStatusTable, then a grid with one row per process class, whose total and bar come from
+ * GetClassTotals. Every count by state is a SUM over the Cases column filtered by application,
+ * class and CasesState. Each of those counts is wrapped by
  * GetSearchLink in a clickable span that hands search parameters to the parent window. The
  * EnableExtendedDuration setting decides whether "EXT EXPIRED" counts get their own column or are
  * added into the expired count.
@@ -97,6 +98,47 @@
 			if(oData != DBNull.Value)
 				iCases = Convert.ToInt32(oData);
 			return iCases;
+		}
+
+		/// <summary>
+		/// Reduces the counter rows, which come one per deadline state, to one row per application
+		/// and process class with the sum of its cases. Rows are matched by their ids, so their
+		/// order does not matter and two classes with the same display name stay apart. Example: a
+		/// class with 2 EXPIRED and 5 TODAY gives one row with Cases 7.
+		/// </summary>
+		private DataTable GetClassTotals(DataTable dtData)
+		{
+			DataTable dtTotals = new DataTable("CLASSTOTALS");
+			// Same comparison rules as the source table, so that names sort alike in both.
+			dtTotals.Locale = dtData.Locale;
+			dtTotals.CaseSensitive = dtData.CaseSensitive;
+			dtTotals.Columns.Add(new DataColumn("idApplication",typeof(int)));
+			dtTotals.Columns.Add(new DataColumn("idWfClass",typeof(int)));
+			dtTotals.Columns.Add(new DataColumn("wfClsDisplayName",typeof(string)));
+			dtTotals.Columns.Add(new DataColumn("Cases",typeof(int)));
+			dtTotals.PrimaryKey = new DataColumn[] {dtTotals.Columns["idApplication"],dtTotals.Columns["idWfClass"]};
+
+			foreach(DataRow drData in dtData.Rows)
+			{
+				int idApplication = Convert.ToInt32(drData["idApplication"]);
+				int idWfClass = Convert.ToInt32(drData["idWfClass"]);
+				int iCases = Convert.ToInt32(drData["Cases"]);
+
+				DataRow drTotal = dtTotals.Rows.Find(new object[] {idApplication,idWfClass});
+				if(drTotal == null)
+				{
+					dtTotals.Rows.Add(new object[] {idApplication
+						,idWfClass
+						,drData["wfClsDisplayName"].ToString()
+						,iCases
+					});
+				}
+				else
+				{
+					drTotal["Cases"] = Convert.ToInt32(drTotal["Cases"]) + iCases;
+				}
+			}
+			return dtTotals;
 		}
 
 		/// <summary>
@@ -244,14 +286,17 @@
 				GDI.bShowFooter = false;
 				GDI.iSize = 200;
 				GDI.iWidth = 100;
-				// Largest single Cases value across the whole table. It is passed to every
-				// application's bar column, so bars share one scale.
-				int iMax = Convert.ToInt32(dtCounters.Compute("MAX(Cases)",string.Empty));
+				// Totals per class for all applications. They are needed before the first grid is
+				// drawn, because the bar scale depends on every one of them.
+				DataTable dtClassTotals = GetClassTotals(dtCounters);
+				// Largest class total across all applications. It is passed to every application's
+				// bar column, so bars share one scale.
+				int iMax = Convert.ToInt32(dtClassTotals.Compute("MAX(Cases)",string.Empty));
 				foreach(int idApp in alApplications)
 				{
-					// Rows of one application sorted by class display name. Index 0 exists because
+					// Rows of one application, used for its display name. Index 0 exists because
 					// idApp was taken from this same table.
-					DataRow[] drDataCounters = dtCounters.Select("idApplication = " + idApp.ToString(),"wfClsDisplayName");
+					DataRow[] drDataCounters = dtCounters.Select("idApplication = " + idApp.ToString());
 					int iTotalCounter = Convert.ToInt32(dtCounters.Compute("SUM(Cases)","idApplication = " + idApp.ToString()));
 					H.W("<tr><td class=\"header\">" + drDataCounters[0]["appDisplayName"].ToString()
 						+ "(" + iTotalCounter.ToString() + ")</td>");
@@ -276,25 +321,18 @@
 					dtGridData.Columns.Add(new DataColumn("Today",typeof(string)));
 					dtGridData.Columns.Add(new DataColumn("Week",typeof(string)));
 					
-					DataRow actualRow = null;
-					// Joins consecutive rows for the same application and class (one row per
-					// state) into one grid row whose Cases is their sum, so it relies on the sort
-					// above to place them next to each other. Example: a class with 2 EXPIRED and
-					// 5 TODAY becomes one row with Cases 7. PercentageColumn is left DBNull, and
-					// the bar column gets iMax and the "Cases" column name.
-					foreach(DataRow drData in drDataCounters)
+					// One grid row per class of this application, sorted by display name. The id
+					// settles the order of classes that share a name. PercentageColumn is left
+					// DBNull, and the bar column gets iMax and the "Cases" column name.
+					DataRow[] drClassTotals = dtClassTotals.Select("idApplication = " + idApp.ToString(),"wfClsDisplayName, idWfClass");
+					foreach(DataRow drTotal in drClassTotals)
 					{
-						string sClassDisplayName = drData["wfClsDisplayName"].ToString();						
-						int iCases = Convert.ToInt32(drData["Cases"]);						
-						if (actualRow!=null && Convert.ToInt32(actualRow["idApplication"]) == Convert.ToInt32(drData["idApplication"]) && Convert.ToInt32(actualRow["idWfClass"]) == Convert.ToInt32(drData["idWfClass"]))
-							actualRow["Cases"] = (Convert.ToInt32(actualRow["Cases"]) + iCases);
-						else 						
-							actualRow = dtGridData.Rows.Add(new object[] {sClassDisplayName								
-								,iCases
-								,System.DBNull.Value
-								,drData["idApplication"]
-								,drData["idWfClass"]
-							}); 						
+						dtGridData.Rows.Add(new object[] {drTotal["wfClsDisplayName"]
+							,drTotal["Cases"]
+							,System.DBNull.Value
+							,drTotal["idApplication"]
+							,drTotal["idWfClass"]
+						});
 					}
 
 					// Fills the status link columns for each class row, using the same counting
@@ -332,7 +370,8 @@
 					gridcol = new CGridColumn(0,"Cases",CResourceManager.RM.GetString("AssignedCases"),dtGridData.Columns["Cases"]);
 					gridcol.AllowOrdering = false;
 					GDI.m_GridColumns.Add(gridcol);
-					// Bar-graph column scaled against iMax using the Cases column.
+					// Bar-graph column scaled against iMax using the Cases column. Both are class
+					// totals, so no value is larger than the scale.
 					gridcol = new CGridColumn(0,"PercentageColumn",string.Empty,dtGridData.Columns["PercentageColumn"], new CPercentageColumnArgs(iMax,"Cases"));
 					gridcol.AllowOrdering = false;
 					gridcol.GridColumnType = EGridColumnType.BARGRAPHICS;
